A custom selection dialog with no items and no cancel option still opens, leaving the user in front of an empty dialog with nothing to pick and no offered way to leave. The multi-selection dialog has a similar dead end: it opens even when fewer items exist than the minimum demands.

Neither dialog should appear when the user cannot complete it; the caller should get null at once, as when nothing is selected. Empty dialogs that offer cancel, and multi-selections without a minimum, must keep opening. Items already preselected should still count towards the minimum.

PerformCustomDialogAsync hands its selections straight to SelectionDialogVMParameters and navigates. The comment above that says it openly: an empty sequence opens a dialog with nothing to pick, which then returns null. That is harmless only if the user has a way out. The useCancel parameter is what offers the option to abort the decision, and it defaults to false. So the default combination with an empty sequence gives a dialog with no item to choose and no offered way to decline.

This is easy to reach from real data. The product filter calls the method with a projection over its brands and passes neither a title nor useCancel. If that collection is empty, the user gets an untitled, empty dialog with no cancel. Nothing in the method looks at the number of items before navigating, so the situation depends entirely on what the program happens to have loaded.

PerformMultiSelectionDialogAsync has the same weakness in another form. It takes minSelections and passes it on without comparing it to what is on offer. The product form asks for one to three categories, and the settings ask for at least one skin concern. With no categories, a minimum of one cannot be met by picking. The dialog view model probably keeps confirmation blocked in that state, though how it enforces the limit still has to be checked there.

The useCancel flag is no remedy for the multi-selection case either. The comment beside the construction states that text, useCancel and useSearch are accepted but never reach the dialog parameters. I leave that limitation alone, because ItemsSelectionDialogVMParameters is constructed without any such arguments and its definition would probably have to grow first. What I can settle in the helper is whether opening the dialog makes sense at all.

The outcome I want is null without navigation. Both methods already use null for no selection or cancellation, so callers need no new case. Throwing would turn an ordinary empty data set into a failure, and forcing cancel on would show an option the caller deliberately left out. Lowering the minimum to the available count is tempting, but then a caller asking for three items could receive two, which breaks what minSelections promises. An explanatory message belongs to the caller, which knows what was missing.

For the custom dialog the condition is narrow: cancel is off and the sequence is empty. The recommendation dialog passes true for cancel, and an empty list there remains something the user can read and leave, so it keeps opening. Search makes no difference, since searching an empty list yields nothing to pick. A null sequence is not reinterpreted as empty; it goes to the parameters object as it does today, whatever that object makes of it.

Counting raises a second matter. Several callers pass a deferred projection that creates a new SelectionDialogItem for every element. If I counted such a sequence and then passed it on, it would run once for the count and again for the dialog, producing separate item objects. So I evaluate it once and give the dialog the same collection I inspected. Lists, arrays and other read-only collections already know their count and are passed through untouched, which also keeps a live collection live.

The small helper for this, AsCollection, tries IReadOnlyCollection first and falls back to ToList, returning null for null. System.Linq is already imported, so nothing new is needed at the top. One consequence is that a deferred source is now fixed before the parameters object is built. A source that changes while the dialog is open would no longer show through, but relying on that with a projection seems unlikely, and a stable set of items is the better behaviour for a dialog.

For multi-selection, the comparison cannot simply be available count against minimum. A caller may preselect items that are no longer offered; a product might carry a category that has since vanished from the list. Whether the dialog retains such items still has to be checked, but if it does, they can satisfy the minimum and the dialog can be confirmed. I therefore count preselected items that are not among the offered ones as well, so that the helper refuses only when the minimum is out of reach even on that generous reading.

Equality deserves some care here. If a preselected object is a different instance of an offered one and the type has no value equality, it is counted as extra. That makes the total too high and the dialog opens as it does today, so the error falls on the safe side. I also avoid applying Distinct to the offered items: duplicates would shrink the count and could block a dialog that works now.

Take a custom dialog with an empty sequence and useCancel false. At present SelectionDialogVMParameters is built with no items and Navigate is called; afterwards the method returns null after the wait. With the check, the count is 0, cancel is off, and null comes back before any navigation. With useCancel true and the same sequence, the condition is false and the dialog opens exactly as before.

For multi-selection, take two offered items, one of them preselected, and a minimum of three. Today the dialog opens with a target of three over two items. Under the new check the offered count is 2, the preselected item is already among them and adds 0, so 2 is below 3 and the result is null. With no offered items, one preselected leftover and a minimum of one, the sum is 0 plus 1, which reaches 1, so the dialog still opens. A minimum of null or zero never blocks anything, so a confirmed empty selection stays possible. I do not judge a minimum above the maximum; that is a contradiction in the call rather than a shortage of data, and hiding it behind null would help nobody.

Tests should use a navigation service substitute and pin whether Navigate is called, not just the returned null, because null alone does not separate the old behaviour from the new. The useful cases are empty with and without cancel, a minimum above, equal to and below the offered count, no minimum with no items, and preselected items both inside and outside the offered set. One more test should pass a projection that counts its evaluations and assert that the helper itself runs it only once. The documentation of both methods also has to say that null can mean the dialog never opened.

@@ -68,15 +68,29 @@
         /// <param name="selections">The selection IDs holding a string for display, an ID for later identification and an optional value.</param>
         /// <param name="title">The optional title of the dialog.</param>
         /// <param name="text">The optional text of the dialog.</param>
-        /// <param name="useCancel">If set to <see langword="true"/>, the dialog will offer the user the option to abort the decision.</param>
+        /// <param name="useCancel">
+        /// If set to <see langword="true"/>, the dialog will offer the user the option to abort the decision.
+        /// If not set, the dialog is not opened for empty <paramref name="selections"/>, as the user could not leave it by choice.
+        /// </param>
         /// <param name="structure">See <see cref="SelectionStructure"/> for the structure optionalities.</param>
-        /// <returns>Returns the selected item, or <see langword="null"/> if nothing was selected.</returns>
+        /// <returns>
+        /// Returns the selected item, or <see langword="null"/> if nothing was selected or the dialog was not opened.
+        /// </returns>
         public async static Task<object> PerformCustomDialogAsync(IEnumerable<JALDATIX.Standard.Mvx.ViewModels.SelectionDialogItem> selections, string title = null, string text = null, bool useCancel = false, bool useSearch = false, SelectionStructure structure = SelectionStructure.Stack) {
             var navigationService = Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>();
 
-            // Items are passed as given; an empty sequence opens a dialog with nothing to pick,
-            // which then returns null.
-            var dialogParameters = new SelectionDialogVMParameters(selections, title, text, useCancel, useSearch, structure);
+            // A deferred sequence is evaluated once here, so the items counted below are the very
+            // items the dialog shows.
+            var offeredItems = AsCollection(selections);
+
+            // Without items there is nothing to pick, and without cancel there is no way to
+            // decline. Such a dialog is not opened; callers see null, as for no selection.
+            if (!useCancel && offeredItems is not null && offeredItems.Count == 0) {
+                return null;
+            }
+
+            // An empty dialog which offers cancel is still opened, since the user can leave it.
+            var dialogParameters = new SelectionDialogVMParameters(offeredItems, title, text, useCancel, useSearch, structure);
             var result = await navigationService.Navigate<SelectionDialogViewModel, SelectionDialogVMParameters>(dialogParameters).ConfigureAwait(false);
 
             // A true result with no selected item is still treated as no selection, so callers see
@@ -89,19 +103,45 @@
         }
 
         /// <summary>
+        /// Provides the given items as a collection which can be counted without evaluating a deferred sequence again.
+        /// </summary>
+        /// <param name="items">The items to provide, may be <see langword="null"/>.</param>
+        /// <returns>The same instance if it is a collection already, else a list of the items, or <see langword="null"/> if no items were given.</returns>
+        private static IReadOnlyCollection<T> AsCollection<T>(IEnumerable<T> items) {
+            return items as IReadOnlyCollection<T> ?? items?.ToList();
+        }
+
+        /// <summary>
         /// Performs a selection dialog for the items given by <paramref name="availableItems"/> present as a multiselection process.
         /// </summary>
         /// <param name="availableItems">Items which are displayed in the selection dialog.</param>
-        /// <param name="minSelections">The minimum selections the user has to select.</param>
+        /// <param name="minSelections">
+        /// The minimum selections the user has to select.
+        /// The dialog is not opened if the available and preselected items together are too few to reach it.
+        /// </param>
         /// <param name="maxSelections">The maximum selections which are possible to select by the user.</param>
         /// <param name="structure">Which kind of stack behaviour is demanded from the multi selection dialog.</param>
-        /// <returns>Returns <see langword="null"/> if the selection was cancelled. Else the selected items are returned.</returns>
+        /// <returns>
+        /// Returns <see langword="null"/> if the selection was cancelled or the dialog was not opened.
+        /// Else the selected items are returned.
+        /// </returns>
         public async static Task<IEnumerable<T>> PerformMultiSelectionDialogAsync<T>(IEnumerable<T> availableItems, IEnumerable<T> preselectedItems = null, int? minSelections = null, int? maxSelections = null, string title = null, SelectionStructure structure = SelectionStructure.Stack, string text = null, bool useCancel = false, bool useSearch = false) {
             var navigationService = Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>();
+
+            // Deferred sequences are evaluated once here, so the check below and the dialog work
+            // on the same items.
+            var offeredItems = AsCollection(availableItems);
+            var initialItems = AsCollection(preselectedItems);
+
+            // A minimum which is out of reach could never be confirmed, so the dialog is not
+            // opened and callers see the same null as for a cancelled selection.
+            if (!CanReachMinimum(offeredItems, initialItems, minSelections)) {
+                return null;
+            }
 
             // Text, useCancel and useSearch are accepted but not passed to the dialog parameters,
             // so they have no effect on the multi-selection dialog.
-            var dialogParameters = new ItemsSelectionDialogVMParameters<T>(availableItems, preselectedItems, minSelections, maxSelections, title, structure); 
+            var dialogParameters = new ItemsSelectionDialogVMParameters<T>(offeredItems, initialItems, minSelections, maxSelections, title, structure);
             var result = await navigationService.Navigate<ItemsSelectionDialogViewModel, ItemsSelectionDialogVMParameters<T>>(dialogParameters).ConfigureAwait(false);
 
             // The selection is read back from the parameters object that the dialog fills in.
@@ -116,6 +156,31 @@
         }
 
         /// <summary>
+        /// Determines whether enough items exist to reach the demanded minimum of selections.
+        /// </summary>
+        /// <param name="offeredItems">The items the user can pick from.</param>
+        /// <param name="initialItems">The items selected when the dialog opens, may be <see langword="null"/>.</param>
+        /// <param name="minSelections">The demanded minimum, or <see langword="null"/> if there is none.</param>
+        /// <returns>Returns <see langword="false"/> only if the minimum is out of reach, else <see langword="true"/>.</returns>
+        private static bool CanReachMinimum<T>(IReadOnlyCollection<T> offeredItems, IReadOnlyCollection<T> initialItems, int? minSelections) {
+            var required = minSelections ?? 0;
+
+            // Without a minimum even an empty selection can be confirmed.
+            if (offeredItems is null || required <= 0 || offeredItems.Count >= required) {
+                return true;
+            }
+
+            if (initialItems is null) {
+                return false;
+            }
+
+            // Preselected items which are not offered any more may still be part of the selection,
+            // so they count in addition to the offered ones.
+            var additionalCount = initialItems.Count(item => !offeredItems.Contains(item));
+            return offeredItems.Count + additionalCount >= required;
+        }
+
+        /// <summary>
         /// Prompts the SelectMeasurePointsDialog to let the user select measure points.
         /// </summary>
         /// <param name="availableMeasurePoints">The measure points offered in the selection dialog.</param>
